In the inventory list, pressing down on the last entry stays put and pressing up on the first entry stays put. With longer item or document lists that makes getting from one end to the other slow. Add an inspector option that makes list navigation wrap around. It should be off by default so current behaviour is unchanged.

In list mode, `Update` moves the selection with the arrow keys or W/S. Down uses `Mathf.Min(selectedItemIndex + 1, currentSlots.Count - 1)` and up uses `Mathf.Max(selectedItemIndex - 1, 0)`. Both ends are hard stops. With three slots, down from index 2 stays at 2 and up from index 0 stays at 0. To reach the bottom of a long list the player has to press down once per entry. This is a preference, and existing scenes and tests expect the clamped behaviour. So I want a public bool under the existing "Control" header next to `canOpenInventory`, defaulting to false, which a designer can tick per scene.

When the flag is on and there is at least one slot, down uses `(selectedItemIndex + 1) % currentSlots.Count`, so with three slots index 2 goes to 0. Up goes to `currentSlots.Count - 1` when the index is 0 or less, so index 0 goes to 2. Otherwise it steps back by one, capped at the last slot. The cap matters because an item removed while the panel is open can leave the index past the end. I am not changing the index for the empty case. With no slots, wrapping has nothing to land on, so the code falls through to the existing clamp. That path still produces the -1 that `RefreshUI` already treats as a blank description.

The "less than or equal to zero" test on up also covers the -1 left behind by an empty list that later gained entries. Up from -1 goes to the last slot. Down from -1 gives `0 % Count`, which is 0. The comment above the down branch describes the clamp, so it needs a note that the clamp applies unless wrapping is on. Everything else stays as it is: tab mode, Q handling, and `RefreshUI`.

A test should cover both settings. With the flag off, two items, and list mode entered with E, two down presses leave the second description showing. With the flag on, the same two presses wrap back to the first description, and one up press from the first selects the last.

@@ -14,6 +14,10 @@
 
     [Header("Control")]
     public bool canOpenInventory = true;
+    /// <summary>
+    /// When set, down on the last slot jumps to the first and up on the first jumps to the last.
+    /// </summary>
+    public bool wrapListNavigation = false;
 
     [Header("Inventory UI")]
     public GameObject inventoryPanel;
@@ -132,15 +136,21 @@
             // Item navigation
             if(Keyboard.current.downArrowKey.wasPressedThisFrame || Keyboard.current.sKey.wasPressedThisFrame)
             {
-                // Clamped to the last slot: with 3 slots, index 2 stays 2. With no slots the bound
-                // is -1, so the index becomes -1 and the description is blanked; the next up press
-                // brings it back to 0.
-                selectedItemIndex = Mathf.Min(selectedItemIndex + 1, currentSlots.Count - 1);
+                // Unless wrapListNavigation is on, clamped to the last slot: with 3 slots, index 2
+                // stays 2. With no slots the bound is -1, so the index becomes -1 and the description
+                // is blanked; the next up press brings it back to 0.
+                if(wrapListNavigation && currentSlots.Count > 0)
+                    selectedItemIndex = (selectedItemIndex + 1) % currentSlots.Count;
+                else
+                    selectedItemIndex = Mathf.Min(selectedItemIndex + 1, currentSlots.Count - 1);
                 RefreshUI();
             }
             else if(Keyboard.current.upArrowKey.wasPressedThisFrame || Keyboard.current.wKey.wasPressedThisFrame)
             {
-                selectedItemIndex = Mathf.Max(selectedItemIndex - 1, 0);
+                if(wrapListNavigation && currentSlots.Count > 0)
+                    selectedItemIndex = selectedItemIndex <= 0 ? currentSlots.Count - 1 : Mathf.Min(selectedItemIndex - 1, currentSlots.Count - 1);
+                else
+                    selectedItemIndex = Mathf.Max(selectedItemIndex - 1, 0);
                 RefreshUI();
             }
         }
